Pasting workbook content works only when the data object hands the IGExcel format over as a Stream. If the same workbook bytes arrive as a byte array, loading returns false and the content is ignored. Accept byte arrays too, so such content can be loaded.

Load checks that the format is present, takes whatever the context returns for it and casts it with `as Stream`. When the cast gives null, the method falls through and returns false, exactly as if the format were missing. A byte array holding a complete workbook is therefore dropped, although Workbook.Load needs nothing more than those bytes behind a stream. Whoever fills a data object can reasonably store raw bytes under a format name, so this is a gap in what the provider accepts, not a problem with the content.

I turn the data into a stream in one small helper, GetContentStream, and leave the rest of Load alone. The alternative is a second branch in Load for byte arrays, but that would repeat the parse and the LoadFromWorkbook call with its `false` argument, and the two paths could drift apart. The helper wraps the array in a MemoryStream opened as not writable, since loading only has to read. It does not copy the array, and a fresh MemoryStream starts at position 0, so the whole array is read.

Take a byte array with a valid workbook in it. Under the present lines contentStream is null and the result is false; under the new ones contentStream is a MemoryStream over the array, the workbook is parsed and the result is whatever LoadFromWorkbook returns. A Stream still reaches Workbook.Load as the same instance, with its position untouched. A string still gives null and then false. An empty array now reaches Workbook.Load as an empty stream, the same treatment an empty Stream gets today, so I add no special case for it.

WorkbookDataObjectManager creates this provider with its parameterless constructor and adds it to its providers, which stays valid. The manager probably moves on to another provider when Load returns false, so byte array content may now be handled here instead; that still has to be checked. The summary on Load names Stream as the only accepted type and has to change too. A test should save a workbook, load it once as a stream and once as the equivalent array, and expect the same cells, plus false for a string.

@@ -28,16 +28,16 @@
         }
 
         /// <summary>
-        /// Returns false when the format is missing or its data is not a Stream. Otherwise the
-        /// whole stream is parsed as a workbook and passed to LoadFromWorkbook, and that call's
-        /// result is returned.
+        /// Returns false when the format is missing or its data is neither a Stream nor a byte
+        /// array. Otherwise the whole content is parsed as a workbook and passed to
+        /// LoadFromWorkbook, and that call's result is returned.
         /// </summary>
         public override bool Load(WorkbookDataObjectLoadContext context)
         {
             if (context.GetDataPresent(Format))
             {
                 Stream contentStream = 
-                    context.GetData(Format) as Stream;
+                    GetContentStream(context.GetData(Format));
 
                 if (contentStream != null)
                 {
@@ -48,6 +48,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a stream over the data stored under the format. A Stream is returned as it is,
+        /// a byte array is wrapped in a read-only stream, and any other data gives null.
+        /// </summary>
+        private static Stream GetContentStream(object data)
+        {
+            byte[] contentBytes = data as byte[];
+
+            if (contentBytes != null)
+                return new MemoryStream(contentBytes, false);
+
+            return data as Stream;
         }
 
         public override void Save(WorkbookDataObjectSaveContext context)
